A workflow queue generator can only produce a link for the one queue it was created for. A page or mail that offers every queue of a lifecycle therefore needs a separate generator for each queue, even though the lifecycle is the same throughout. Callers should be able to hand one generator a set of queue IDs and get back one link per ID, in the order given. A null set, an ID that is not positive, or a missing lifecycle ID should be refused with a clear exception. Existing single-queue files and links must behave as they do today.

Today the class produces output for exactly one queue. Both the file path and the link path call Validate, build an OpenWorkflowLifecycleAction from QueueID and LifeCycleID, and pass it to the inherited CreateUpopFile or CreateUpopLink. Nothing takes a queue ID from the caller, so the only queue a generator can address is the one held in its own property.

That is awkward for the most natural use of a lifecycle: showing a list of its queues. QueueUpopActions has a parameterless OpenWorkflowLifecycleGenerator method that returns a new generator, so each queue needs its own trip through that class. The IDs are probably filled in there rather than by the caller, which would mean that a caller who already holds the queue IDs has no way to reuse a generator. The lifecycle half of the action is identical every time; only QueueId varies.

I want a method on this class, CreateUpopLinks, that takes a sequence of queue IDs and returns a list of URL strings. The obvious alternative is to let callers assign QueueID and call CreateUpopLink in a loop, but that turns a generator describing one queue into a mutable object whose output depends on the last assignment. Another is to return a dictionary keyed by queue ID, but that loses any promise about order and has to decide what to do with repeated IDs. A list that matches the input position by position is simpler: a repeated ID just gives a repeated link. I limit this to links, because a set of links fits on one page, while a set of in-memory files is a less obvious need.

The action initializer currently stands twice, once for the file and once for the link, with a comment explaining that both must have the same shape. A third copy would make that promise harder to keep, so I move the construction into a private CreateAction that takes the queue ID and reads LifeCycleID from the generator. The two existing paths pass QueueID to it and so build the same action as before. The helper returns the concrete action type, which is also what the local variable has now, so the calls to the inherited methods resolve exactly as they do today. The comment moves with the construction and is widened to cover the new links.

Validation needs a small split. Validate complains about QueueID before it looks at LifeCycleID, and the new method should not care whether QueueID is set, because it never uses it. I pull the lifecycle check into ValidateLifeCycle and have Validate call it after its queue check. The order and both message texts stay as they are, so a generator with neither ID set still reports "QueueID must be greater than zero." on the single-queue paths.

The exceptions in the new method follow who is at fault. A lifecycle that was never set is a problem with the generator's state, so it stays an InvalidOperationException. A null sequence is an ArgumentNullException, and a zero or negative ID is an ArgumentOutOfRangeException that carries the offending value, which matters when the sequence is long. The list is built in full before it is returned, so a bad ID in the middle produces an exception and never a partial result. An empty sequence gives an empty list, provided the lifecycle ID is set.

Take a generator with LifeCycleID 7 and QueueID 101. Today CreateUpopLink returns the link for queue 101, and a link for queue 102 requires another generator. Afterwards CreateUpopLink still returns the link for 101, while CreateUpopLinks with 101 and 102 returns two links, the first built from the same IDs as the single one. With 101 and 0 it throws and reports 0 as the actual value. If LifeCycleID is 0, the same call throws "LifeCycleID must be greater than zero." before any ID is read.

One thing I cannot enforce is that a supplied queue really belongs to the lifecycle. Nothing here looks queues up, so I state the requirement in the parameter documentation instead. I also rely on the inherited CreateUpopLink being safe to call several times on one instance. That is probably so, since it receives the whole action as its argument, but it still has to be checked in the base class.

Tests should pin down that the list has the same length and order as the input, duplicates included, and that the entry for the generator's own QueueID equals what CreateUpopLink returns. They should also cover the null, empty and non-positive inputs, an unset QueueID with a valid lifecycle, which must succeed for the list, and an unset lifecycle, which must fail. A last case should confirm that the single-queue file and link still name QueueID first when both IDs are unset.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Meldanix.Unity.Upop
 {
     /// <summary>
-    /// Generates a UPOP file or link to open a workflow queue of a Unity Client.
+    /// Generates a UPOP file or link to open a workflow queue of a Unity Client, or links to
+    /// several queues of the same lifecycle.
     /// </summary>
     public class OpenWorkflowLifecycleGenerator : UpopGenerator, IUpopLinkGenerator, IUpopFileGenerator
     {
@@ -37,13 +39,7 @@
             // the generator was constructed but never populated.
             Validate();
 
-            var action = new Meldanix.Canvas.Automation.OpenWorkflowLifecycleAction
-            {
-                QueueId = QueueID,
-                LifeCycleId = LifeCycleID,
-            };
-
-            return CreateUpopFile(action);
+            return CreateUpopFile(CreateAction(QueueID));
         }
 
         /// <summary>
@@ -55,14 +51,46 @@
         public string CreateUpopLink()
         {
             Validate();
-            // The same action shape is built for the file and the link, so both open the same
-            // queue.
-            var action = new Meldanix.Canvas.Automation.OpenWorkflowLifecycleAction
+            return CreateUpopLink(CreateAction(QueueID));
+        }
+
+        /// <summary>
+        /// Used to generate one URL for each of several queues of the lifecycle.
+        /// </summary>
+        /// <param name="queueIDs">The IDs of the queues to open. Each queue must belong to the
+        /// lifecycle of this generator; this is not checked. QueueID is not used.</param>
+        /// <returns>The URL strings, in the order of the given IDs.</returns>
+        /// <exception cref="System.ArgumentNullException">queueIDs is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A queue ID is not positive.</exception>
+        /// <exception cref="System.InvalidOperationException">The LifeCycleID was not set.</exception>
+        public IList<string> CreateUpopLinks(IEnumerable<long> queueIDs)
+        {
+            if (queueIDs == null)
             {
-                QueueId = QueueID,
+                throw new ArgumentNullException("queueIDs");
+            }
+            ValidateLifeCycle();
+
+            var links = new List<string>();
+            foreach (var queueID in queueIDs)
+            {
+                if (queueID <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("queueIDs", queueID, "Every queue ID must be greater than zero.");
+                }
+                links.Add(CreateUpopLink(CreateAction(queueID)));
+            }
+            return links;
+        }
+
+        // The same action shape is built for the file and all links, so they open a queue alike.
+        Meldanix.Canvas.Automation.OpenWorkflowLifecycleAction CreateAction(long queueID)
+        {
+            return new Meldanix.Canvas.Automation.OpenWorkflowLifecycleAction
+            {
+                QueueId = queueID,
                 LifeCycleId = LifeCycleID,
             };
-            return CreateUpopLink(action);
         }
 
         void Validate()
@@ -72,6 +100,11 @@
             {
                 throw new InvalidOperationException("QueueID must be greater than zero.");
             }
+            ValidateLifeCycle();
+        }
+
+        void ValidateLifeCycle()
+        {
             if (LifeCycleID <= 0)
             {
                 throw new InvalidOperationException("LifeCycleID must be greater than zero.");
